When the browser page keeps not confirming a data call, because it times out, reports busy or answers with something unexpected, the session sends another full snapshot straight away, again and again. That burdens a page that is already struggling. Repeated resends should be spaced further and further apart, up to a fixed limit, and return to normal once the page confirms. The first resend should stay as prompt as today, status messages should not be held by this spacing, and an explicit resync request should cut it short. The loop should also sleep, not spin, while data cannot be sent.

I start with what follows an unconfirmed data call. In HandleAnswer, a Timeout or Failed outcome on a call that carried a mark sets _needSnapshot, and only Failed moves _sendNotBefore forward by BridgeRetry. The default branch for answers, which covers busy, unparseable and mismatched text, also sets _needSnapshot but leaves _sendNotBefore alone. So for a timeout, a busy answer or an odd answer, nothing delays the next send.

The loop then does exactly what those flags tell it. HandleAnswer has cleared _inflight, _sendNotBefore is already past, and RunAsync calls StartNextCall without waiting. On the same pass StartNextCall sees _needSnapshot set and builds another full snapshot. A page that answers busy quickly therefore receives snapshots as fast as it can refuse them, and each one is the largest payload the session has.

The wait has a second weakness. HasSomethingToSend does not ask whether data may actually leave, while StartNextCall does: it returns when the source is disconnected, or when a source other than SolidCraftSource still needs a read. In those states WaitAsync returns immediately, StartNextCall returns without sending, and the loop turns without pause until the next poll is due. Any pacing I add rests on this wake time, so the two conditions have to agree.

The simplest idea is to push _sendNotBefore forward in the remaining failure branches as well. I decide against it, because RunAsync checks that field before calling StartNextCall at all, so it holds a queued status as much as it holds data. A growing delay there would keep a message such as the app going offline from the user for many seconds, although a status is tiny and is often what explains the trouble. The growing hold therefore gets its own field, _resendNotBefore, which only the data path consults.

A flat delay is the other obvious option. It has to be either short, which still pushes full snapshots at a stuck page at a steady rate, or long, which punishes a page that was busy once. Counting consecutive misses gives both: _unconfirmedSends rises with every unconfirmed data call, the first miss changes nothing, the second waits one BridgeRetry, and each later miss doubles the wait up to eight times BridgeRetry. Building on BridgeRetry avoids a new timing setting that whoever constructs SolidCraftTimings would have to supply.

Take a page that answers busy every time, and suppose BridgeRetry is two seconds. Under the present lines each answer leaves _sendNotBefore in the past, so the waits before the resends are zero, zero, zero and so on. Under the new lines they are zero, two, four, eight and sixteen seconds, and sixteen from then on. When the page finally names the revision that was sent, ReleaseResend clears both the count and the hold, and the next change goes out without delay.

Now take a Failed outcome with the same value. Today every failure holds all sends for two seconds. That pause stays, so the first and second resends still wait two seconds. From the third failure in a row the data hold is four seconds while _sendNotBefore remains at two, so a status can leave after two seconds and the snapshot after four. NextSendAt expresses this: it yields the later of the two times when only data waits, and plain _sendNotBefore when a status is queued.

I count only calls that carried a mark. A status that times out says little about whether the page can take a snapshot, and counting it would slow data for the wrong reason. In the default answer branch no extra check is needed, because a status answer has already returned before the text is parsed. A deferred answer stays outside the scheme: it has its own DeferredRetry, and it neither raises nor clears the count, since it confirms nothing yet is a well-formed reply.

Busy does count, even though the code calls it normal. It is the cheapest answer to produce and so the one most able to drive a tight loop, and a single busy answer still gets its immediate resend. Only a page that is busy several times in a row sees the gaps open up.

An explicit resync has to get past the hold. The CAD Live service calls RequestResync on its session, and whoever asks for that expects a snapshot now, not at the end of a wait. The method may run on another thread, so it must not write a DateTime that the loop is reading. It sets a volatile flag, _resendNow, in the same manner as _pollNow, and the loop clears the hold itself. The flag is set before _resyncRequested, and the loop looks at it after the poll, so a poll that already acts on the resync cannot be followed by a send that missed the release. If the flag arrives later than that check, the completed wake signal brings the loop round again.

If a call is still in flight when the resync comes, the release puts the count back to zero and the running call ends as it may. Should it also go unconfirmed, it is a first miss again and is resent at once, which is what the person asking would want.

For the wake condition I move the test from StartNextCall into a property, CanSendData, and use it in both places. It is the exact negation of the present early return: not terminal, a current diff, a connected source, and either a SolidCraftSource or no pending read. With that, a disconnected source no longer counts as having data to send, and WaitAsync sleeps until _nextPollAt, which is when a reconnect or a read can happen anyway. No send is delayed by this, because StartNextCall refuses in those states today.

The arithmetic needs one guard. The count stops at MaxResendDoublings plus two, which is five, so the shift never exceeds three and the factor never exceeds eight, however long a page stays stuck. The price is that a fresh design change made during a hold waits too, for at most eight times BridgeRetry. I accept that, since the page has by then failed to confirm at least two calls in a row. The comment that says only Failed backs off becomes false and has to be reworded, as does the one in WaitAsync that names _sendNotBefore as the wake time.

A test with a fake browser should pin down that the second send follows a first busy answer promptly, that the third comes no sooner than one BridgeRetry, and that the gap stops growing at eight times that value. Further cases should show that a confirmed revision resets the spacing, that a status queued during a hold is still delivered, that RequestResync brings a snapshot before the hold ends, and that a timed-out status leaves the count alone. For the idle side, a source that drops its connection while changes are pending should produce no sends and leave the loop asleep until the next poll.

@@ -74,6 +74,26 @@
     private DateTime _nextPollAt = DateTime.MinValue;
     private DateTime _sendNotBefore = DateTime.MinValue;
     /// <summary>
+    /// How often the wait between unconfirmed data calls may double; 3 caps it at eight times
+    /// BridgeRetry.
+    /// </summary>
+    private const int MaxResendDoublings = 3;
+    /// <summary>
+    /// Data calls in a row that the page did not confirm. Counting stops once the longest wait is
+    /// reached; an acknowledged revision or a resync request starts it over.
+    /// </summary>
+    private int _unconfirmedSends;
+    /// <summary>
+    /// Holds back snapshots and deltas only. A queued status passes it and obeys _sendNotBefore
+    /// alone, so the user still learns promptly what is going on.
+    /// </summary>
+    private DateTime _resendNotBefore = DateTime.MinValue;
+    /// <summary>
+    /// Set by RequestResync from other threads; the loop releases the resend hold itself, so the
+    /// hold time is only ever touched by the loop.
+    /// </summary>
+    private volatile bool _resendNow;
+    /// <summary>
     /// Latest status waiting for delivery; StartNextCall sends it ahead of any snapshot or delta.
     /// </summary>
     private (string state, string detail)? _pendingStatus;
@@ -217,6 +237,9 @@
     {
         // PollCadLiveAsync turns this flag into _needSnapshot after a successful read; until then
         // it also defeats the unchanged-revision shortcut.
+        // _resendNow is set first: whichever poll consumes the resync, the check that follows it
+        // also sees the release of the resend hold.
+        _resendNow = true;
         _resyncRequested = true;
         _pollNow = true;
         _wake.TrySetResult();
@@ -266,6 +289,13 @@
                     // AppRetry from now.
                     _nextPollAt = now + _timings.Poll;
                     await PollAsync(ct).ConfigureAwait(false);
+                }
+
+                // An explicit resync does not wait out the distance kept after unconfirmed calls.
+                if (_resendNow)
+                {
+                    _resendNow = false;
+                    ReleaseResend();
                 }
 
                 // One call at a time; _sendNotBefore holds sends back after a pause, a failed call
@@ -814,10 +844,51 @@
     }
 
     /// <summary>
-    /// WaitAsync uses this to wake at _sendNotBefore when a status or data change is waiting.
+    /// WaitAsync uses this to wake at NextSendAt when a status or a sendable data change is
+    /// waiting.
     /// </summary>
     private bool HasSomethingToSend =>
-        _pendingStatus != null || (!_terminal && _diff.Current != null && (_needSnapshot || _diff.HasChanges));
+        _pendingStatus != null || (CanSendData && (_needSnapshot || _diff.HasChanges));
+
+    /// <summary>
+    /// Whether a snapshot or delta may leave at all: the session is not terminal, a state has been
+    /// read, the source is connected and, for sources other than SolidCraftSource, no read is
+    /// pending. While this is false only a poll can help, so the loop sleeps until the next one.
+    /// </summary>
+    private bool CanSendData =>
+        !_terminal && _diff.Current != null && _source.IsConnected
+        && (_source is SolidCraftSource || !_needRead);
+
+    /// <summary>
+    /// Earliest time for the next call: a queued status waits for _sendNotBefore only, data for the
+    /// later of _sendNotBefore and _resendNotBefore.
+    /// </summary>
+    private DateTime NextSendAt =>
+        _pendingStatus == null && _resendNotBefore > _sendNotBefore ? _resendNotBefore : _sendNotBefore;
+
+    /// <summary>
+    /// Notes one more data call without confirmation and decides when the next may go. The first
+    /// miss adds no wait, the second waits one BridgeRetry and each further one doubles that:
+    /// 0, 1, 2, 4, 8, 8, ... times BridgeRetry.
+    /// </summary>
+    private void HoldResend()
+    {
+        // The count stops where the longest wait is reached, which also bounds the shift below.
+        if (_unconfirmedSends < MaxResendDoublings + 2) _unconfirmedSends++;
+        // A single miss is ordinary, e.g. a page that was busy for a moment.
+        if (_unconfirmedSends < 2) return;
+        _resendNotBefore = DateTime.UtcNow + _timings.BridgeRetry * (1 << (_unconfirmedSends - 2));
+    }
+
+    /// <summary>
+    /// Forgets earlier misses, so the next data call goes at once and the next miss counts as the
+    /// first. _sendNotBefore is left alone: a paused page or a deferred answer still has its say.
+    /// </summary>
+    private void ReleaseResend()
+    {
+        _unconfirmedSends = 0;
+        _resendNotBefore = DateTime.MinValue;
+    }
 
     /// <summary>
     /// A queued status beats data. Data needs a current diff and connection, and for
@@ -852,9 +923,10 @@
         }
         else
         {
-            // && binds tighter than ||, so the last test is "not a SolidCraftSource and a read is
-            // pending".
-            if (_terminal || _diff.Current == null || !_source.IsConnected || _source is not SolidCraftSource && _needRead) return;   // read first
+            if (!CanSendData) return;   // read first
+            // Still keeping distance after unconfirmed calls; the changes stay marked and
+            // WaitAsync wakes the loop when the hold ends.
+            if (DateTime.UtcNow < _resendNotBefore) return;
             if (_needSnapshot)
             {
                 (wire, mark) = _diff.BuildSnapshot();
@@ -937,9 +1009,15 @@
                     return false;
                 }
                 // A lost data call forces a snapshot; sources other than SolidCraftSource must
-                // also read again.
-                if (mark != null) { _needSnapshot = true; if (_source is not SolidCraftSource) _needRead = true; }
-                // Only Failed backs off; a Timeout may send again on the next iteration.
+                // also read again. A lost status has no mark and does not count as a miss.
+                if (mark != null)
+                {
+                    _needSnapshot = true;
+                    if (_source is not SolidCraftSource) _needRead = true;
+                    HoldResend();
+                }
+                // Only Failed holds back every send, status included; after a Timeout a status may
+                // go on the next iteration, and so may data unless HoldResend set a wait.
                 if (result.Outcome == BrowserCallOutcome.Failed)
                     _sendNotBefore = DateTime.UtcNow + _timings.BridgeRetry;
                 RestoreConnectedState();
@@ -958,6 +1036,8 @@
                     case SolidCraftWire.AppliedRevision when ack.revision == revision && mark != null:
                         _diff.Acknowledge(mark);
                         LastAppliedRev = revision;
+                        // The page keeps up again, so later changes go out without extra distance.
+                        ReleaseResend();
                         if (mark.IsSnapshot)
                         {
                             _needSnapshot = false;
@@ -972,7 +1052,8 @@
                         break;
                     default:
                         // Busy, unparseable or mismatched answers all fall back to a full
-                        // snapshot.
+                        // snapshot, sent at growing distance while they keep coming.
+                        HoldResend();
                         _needSnapshot = true;
                         if (_source is not SolidCraftSource)
                             _needRead = true;
@@ -1037,11 +1118,11 @@
     /// <summary>Waits until the next poll is due, something to send appeared, or the app is lost.</summary>
     private async Task WaitAsync(CancellationToken ct)
     {
-        // Wakes at the next poll (or one Poll ahead when terminal), earlier at _sendNotBefore if
-        // something waits to be sent and no call is in flight; an overdue time returns at once.
+        // Wakes at the next poll (or one Poll ahead when terminal), earlier at NextSendAt if
+        // something can be sent and no call is in flight; an overdue time returns at once.
         var now = DateTime.UtcNow;
         var wake = _terminal ? now + _timings.Poll : _nextPollAt;
-        if (_inflight == null && HasSomethingToSend && _sendNotBefore < wake) wake = _sendNotBefore;
+        if (_inflight == null && HasSomethingToSend && NextSendAt < wake) wake = NextSendAt;
         var wait = wake - now;
         var wakeSignal = _wake;
         if (wait <= TimeSpan.Zero) return;
